The text box loses work without a word. Corrections typed there vanish when another file is picked, a run starts or an error row is double-clicked. After a run, Save Text writes the run's output over the transcript without asking, and if another company has been picked since, an error row can put its text under the wrong file. Ask before dropping unsaved corrections or replacing a transcript with output. Keep corrections while moving between errors of one file, always save to the file the text came from, and keep a file's text available when a step throws.

The text box is where the user corrects a transcript, and Save Text writes it back so the next run reads the corrections. Everything depends on the box, its path and the file on disk staying in step, and today ShowText is the only thing tying them together. It sets RTB.Text and TextFilePath and remembers nothing else, so nobody can later tell whether the user has typed something, or whether the text is a transcript or the output of a run.

The first loss follows from that. The list handler reads the picked file and calls ShowText straight away. Suppose the transcript on disk is "AB" and the user corrects it to "ABC", then clicks another file before saving. Today the box is overwritten and "ABC" is gone. Process behaves the same way: it goes directly to ProcessFiles, which reads "AB" from disk and then replaces the box with the steps' output.

The second loss concerns Save Text. After a run the box holds output under the source path, and the save handler's own comment admits that it overwrites the transcript. That may well be what someone wants, because correcting the output and rerunning is a reasonable way to work. I therefore don't want to forbid it, but it should be a decision and not a surprise.

The third problem is in the double-click handler. It takes the text from ProcessedText but the path from OCRDataFiles, which belongs to the company selected now. Say a run covered 111111111.txt and 222222222.txt, and the user then picks a company whose only file is 333333333.txt. A double-click on an error with file number 0 shows the output of 111111111.txt under the path of 333333333.txt, and a save would write it there. File number 1 passes the check on ProcessedText and then fails with an index out of range.

For the last problem I keep a copy of the file list taken when ProcessedText is created. The two then have the same length and the same order, and picking a company cannot disturb either. With the example above, file number 0 gives 111111111.txt and file number 1 gives 222222222.txt. Emptying ProcessedText when the company changes would be shorter, but the error rows would stop opening for no reason the user could see.

To notice corrections I compare the box with the text it held when last shown or saved. RTB.Modified is tempting, but Search and Replace changes the box from code, and I am not sure that flag follows every such change. The comparison has one trap: a RichTextBox normalises line ends, so "AB\r\nCD" reads back as "AB\nCD". Comparing with the string passed in would flag an untouched file as changed, so the reference has to be read back from the box after it is set.

One helper, LeaveShownText, then guards all three ways of replacing the text. Yes saves and goes on, No drops the corrections and goes on, and Cancel keeps the box as it is. In the "ABC" case, Yes puts "ABC" on disk before the other file is shown, or before the run reads the transcripts. When the box holds output, the same question carries the warning about replacing the transcript, so the user doesn't have to answer two dialogs in a row. With no path there is nowhere to save, so no question is asked, which matches Save Text doing nothing in that state.

Cancel in the list needs care, because by the time the handler runs the highlight has already moved. Putting it back on the old file would raise the event again with the corrections still unsaved, and the question would repeat unless a flag suppressed it. Setting SelectedIndex to -1 also raises the event, but the check at the top of the handler returns at once. The cost is that no file is highlighted, which seems fair, since the box may hold output rather than any listed transcript.

Moving between errors of the same file is the common case and shouldn't ask anything. If the box already holds that file's output, I leave the text alone and only move the selection, so several corrections can be made and saved together. The line numbers still come from the run, so a correction that changes the number of lines shifts the later selections. That is better than throwing the corrections away, and the existing check for a start beyond the last line still applies.

Saving corrected output also has to refresh the stored entry in ProcessedText. Otherwise a user could correct one error, save, look at another file, come back by a double-click and be given the uncorrected output again. The next save would then undo the first correction on disk. The entry is found by path in the copied list, and it is only touched when the box holds output; saving a plain transcript leaves the stored output as the steps left it.

The run itself needs one adjustment. At least one step calls RTBLineCountUpDate, so the steps probably write to the box themselves. If RunSteps throws today, both the store into ProcessedText and the ShowText call are skipped, and the box may be left with one file's text under another file's path. The new comparison would then take that text for the user's corrections. Putting both statements in a finally block means the box, its path and the reference always describe the file just attempted. It also means the error rows of a file whose step threw can be opened, where today its entry stays null.

Save Text asks each time it is about to write output, with No as the default button. It could stop asking after the first agreement, but that needs one more piece of state, and the text is still a run's output when it is written again. Saving a transcript picked from the list asks nothing and writes the same content as before. If the write fails, the exception still leaves the handler as it does now, and the reference is only updated after a successful write, so the corrections still count as unsaved.

Two things stay outside this. Picking a company doesn't replace the box, so it needs no question. Closing the plug-in with unsaved corrections probably goes through the host, and how the host announces that still has to be checked before anything is hung on it.

A test should pin down that showing a file with "\r\n" line ends and picking another asks nothing, and that changing one character does ask. Each of the three answers needs checking from the list, from Process and from an error row. Beyond that, I would cover two corrections in one file saved together, a double-click after changing company leading back to the processed file's path, and a throwing step leaving the box on that step's file.

@@ -3,8 +3,10 @@
  * the company tables that the handlers use. Picking a company fills OCRDataFiles and lstFiles in
  * the same order, so one index serves both. Process calls ProcessFiles, which runs RunSteps for
  * each file and, when every file passes, runs the dump and then CreateDMI. ProcessedText keeps
- * each file's output at that file's index for the error grid's double-click handler. TextFilePath
- * tracks the file behind the text box for saving.
+ * each file's output at that file's index for the error grid's double-click handler, and
+ * ProcessedFiles keeps the files themselves, so picking another company does not disturb them.
+ * TextFilePath tracks the file behind the text box for saving. ShowText also notes the text it
+ * showed, and LeaveShownText uses that to ask about unsaved corrections before they are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,17 @@
         /// Empty until a file is shown, and Save Text does nothing while it is empty.
         /// </summary>
         private string TextFilePath = "";
+        /// <summary>The files of the last run, in the same order as ProcessedText.</summary>
+        private List<SelectedFileList> ProcessedFiles = new List<SelectedFileList>();
+        /// <summary>
+        /// The box's text when it was last shown or saved; any difference is an unsaved correction.
+        /// </summary>
+        private string ShownText = "";
+        /// <summary>
+        /// True while the box holds the steps' output instead of a transcript read from its file.
+        /// </summary>
+        private bool ShownOutput = false;
+        private const string OutputWarning = "The text box holds the output of a run, so saving it replaces the transcript with that output.";
 
         public Form1Main()
         {
@@ -164,17 +177,60 @@
             // a run is in progress.
             if (lstFiles.SelectedIndex < 0 || _processing)
                 return;
-            ShowText(File.ReadAllText(OCRDataFiles[lstFiles.SelectedIndex].FilePath), OCRDataFiles[lstFiles.SelectedIndex].FilePath);
-        }
-
-        private void ShowText(string text, string path)
+            if (!LeaveShownText())
+            {
+                // The box keeps its text, so no file stays selected. This raises the event again
+                // with -1, which returns above, and any file can then be picked again.
+                lstFiles.SelectedIndex = -1;
+                return;
+            }
+            string path = OCRDataFiles[lstFiles.SelectedIndex].FilePath;
+            ShowText(File.ReadAllText(path), path, false);
+        }
+
+        private void ShowText(string text, string path, bool isOutput)
         {
             // Text and path are set together, so Save Text writes to the file whose text is shown.
             RTB.Text = text;
             TextFilePath = path;
+            // The box changes the line ends, so the text is read back from it. Comparing with the
+            // text passed in would report corrections nobody made.
+            ShownText = RTB.Text;
+            ShownOutput = isOutput;
             RTBLineCountUpDate();
         }
 
+        /// <summary>
+        /// Called before the box's text is replaced. Unsaved corrections are saved or dropped as
+        /// the user chooses; false means the user cancelled and the box must stay as it is.
+        /// </summary>
+        private bool LeaveShownText()
+        {
+            // Without a path there is no file the text could be saved to.
+            if (TextFilePath == "" || RTB.Text == ShownText)
+                return true;
+            string msg = "The corrections to " + Path.GetFileName(TextFilePath) + " have not been saved.  Save them now?";
+            if (ShownOutput)
+                msg += "\n" + OutputWarning;
+            DialogResult save = MessageBox.Show(this, msg, "Unsaved Corrections", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (save == DialogResult.Yes)
+                WriteShownText();
+            return save != DialogResult.Cancel;
+        }
+
+        private void WriteShownText()
+        {
+            File.WriteAllText(TextFilePath, RTB.Text);
+            ShownText = RTB.Text;
+            if (!ShownOutput)
+                return;
+            // The stored output follows the saved one, so a later double-click shows the
+            // corrections instead of the text from before them.
+            int n = ProcessedFiles.FindIndex(x => x.FilePath == TextFilePath);
+            if (n >= 0)
+                ProcessedText[n] = ShownText;
+        }
+
         private void btnProcess_Click(object sender, EventArgs e)
         {
             if (OCRDataFiles.Count == 0)
@@ -182,6 +238,10 @@
                 MessageBox.Show(this, "Select a company with transcript text files in " + cConfiguration.GetOCRTextFolder() + ".", "GALDANEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The run reads the transcripts from disk and replaces the box's text, so corrections
+            // have to be saved or dropped first.
+            if (!LeaveShownText())
+                return;
             ProcessFiles();
         }
 
@@ -211,6 +271,8 @@
                 // The array is sized to match OCRDataFiles. Files the run never reaches keep a
                 // null entry, which the double-click handler checks for.
                 ProcessedText = new string[OCRDataFiles.Count];
+                // A copy, because picking another company refills OCRDataFiles.
+                ProcessedFiles = OCRDataFiles.ToList();
 
                 // The loop stops after the first file whose steps do not return OK, and the dump
                 // runs only when every file has passed.
@@ -218,11 +280,18 @@
                 {
                     lcid = OCRDataFiles[n].FileName;
                     string TextFile = File.ReadAllText(OCRDataFiles[n].FilePath);
-                    ret = RunSteps(n, ref TextFile);
-                    // The text is stored even when a step failed, so that file's error lines can
-                    // still be shown.
-                    ProcessedText[n] = TextFile;
-                    ShowText(TextFile, OCRDataFiles[n].FilePath);
+                    try
+                    {
+                        ret = RunSteps(n, ref TextFile);
+                    }
+                    finally
+                    {
+                        // The text is stored and shown even when a step failed or threw, so that
+                        // file's error lines can still be shown and the box never keeps a step's
+                        // text under another file's path.
+                        ProcessedText[n] = TextFile;
+                        ShowText(TextFile, OCRDataFiles[n].FilePath, true);
+                    }
                 }
                 if (IsOK(ret))
                     ret = new cDump_for_c(this, UC).Go();
@@ -355,7 +424,15 @@
             // range, or when that file was never processed.
             if (n1 < 0 || fileNumber < 0 || fileNumber >= ProcessedText.Length || ProcessedText[fileNumber] == null)
                 return;
-            ShowText(ProcessedText[fileNumber], OCRDataFiles[fileNumber].FilePath);
+            // When the box already holds this file's output it is left alone, so corrections
+            // survive a move from one error to the next.
+            string path = ProcessedFiles[fileNumber].FilePath;
+            if (!ShownOutput || TextFilePath != path)
+            {
+                if (!LeaveShownText())
+                    return;
+                ShowText(ProcessedText[fileNumber], path, true);
+            }
             // If the error starts beyond the last line, the text is shown without a selection.
             if (n1 >= RTB.Lines.Length)
                 return;
@@ -393,9 +470,15 @@
             if (TextFilePath == "")
                 return;
             // The whole file is overwritten. After a run or a double-click the box holds the
-            // steps' output under the source path, so saving then writes that output over the
-            // transcript.
-            File.WriteAllText(TextFilePath, RTB.Text);
+            // steps' output under the source path, so the user has to agree before that output
+            // replaces the transcript.
+            if (ShownOutput)
+            {
+                DialogResult replace = MessageBox.Show(this, OutputWarning + "  Save it anyway?", "Save Text", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (replace != DialogResult.Yes)
+                    return;
+            }
+            WriteShownText();
         }
     }
 }
